The tests for the column name and index helpers in Preparation check only a few hand-picked points: nine indexes up to 703 and six names. They stop at "AAA". They never reach the carries at "YZ"/"ZA", the last worksheet column "XFD", or the change from three letters to four. They also never show that every column up to three letters survives a round trip from index to name and back. Case is checked only on "z" and "ab". The helpers address every result column, so these cases should be covered, and the file header should say which tests run without the harness.

The existing fact for Preparation.getColumnName and Preparation.getColumnIndex is a spot check. One assertion maps the indexes 0, 1, 26, 27, 28, 52, 53, 702 and 703 to names. The other reads six names back, including "z" and "ab" to show that letter case is ignored. These are the first steps of bijective base 26, and the largest value either side touches is 703, "AAA". Any mistake that only appears at a later carry, or once a name needs four letters, passes unnoticed. Examples of the later carry are the first letter moving from Y to Z at 676/677, or the last letter of a three-letter name. The helpers are what turn a sheet position into an address such as "B1" or "D2", so a slip there would put results into the wrong column.

The gap is in the data, not in the shape of the test. I want three things: named points at each interesting boundary, an exhaustive sweep over a range small enough to run instantly, and case checks that are not limited to two inputs. I am keeping the existing fact exactly as it is, because its worked numbers and its 0 → "" case are useful documentation. The new tests only add cases next to it.

For the boundaries I am using a theory with index/name pairs. The pairs are worked out by hand in bijective base 26, so each value follows from the arithmetic rather than from running the code. 676 is 25·26 + 26, which gives "YZ". 677 is 26·26 + 1, which gives "ZA". 702 is "ZZ" and 703 is "AAA", matching the existing fact. 16384 is 24·676 + 6·26 + 4, which gives "XFD", the last column a worksheet has. 18278 is 26·26·26 + 26·26 + 26, which gives "ZZZ", and one more gives "AAAA". Each row checks both directions, so a theory row that fails names the exact boundary. That is the point of using InlineData here instead of adding more entries to the arrays in the existing fact.

Since 18278 appears several times, I am giving it a private const on the class with a summary that spells out its sum. A const can be used directly in attribute arguments, including as LastThreeLetterColumn + 1, so the theory rows and the sweep share one definition.

The sweep maps every index from 1 to LastThreeLetterColumn to a name with the same Select(Preparation.getColumnName) method-group form the existing fact uses. It then checks four properties. All 18278 names are distinct. Each name matches one to three upper-case letters. The names grouped by length number 26, 676 and 17576. Reading every name back with getColumnIndex gives exactly the sequence 1 to 18278. As a fifth check, the list is already in the order you get by sorting on length first and then on ordinal letters. That ordering is the practical promise of bijective base 26: higher indexes never produce "smaller" names. A bare round trip would miss a helper that, for example, swaps letters symmetrically in both directions.

Together, the distinctness, pattern and group-count checks pin down that the mapping is a bijection onto the one- to three-letter names. The round trip and the ordering tie it to numeric order. Together with the boundary theory, that says far more than the nine spot values, while still running only about thirty-six thousand cheap calls.

For case I am adding a second theory. It feeds "ab", "Ab" and "aB" (all expected to be 28), "xfd" (16384) and "zZz" (LastThreeLetterColumn) to getColumnIndex. It also checks that getColumnName returns the upper-case form of the input. The existing fact already shows getColumnName returning upper-case letters ("A", "ZZ", "AAA"), so expecting pName.ToUpperInvariant() does not assume anything new. It only makes the output side of case insensitivity explicit.

Under the present tests, suppose a change makes getColumnIndex("aB") return something other than 28, or makes getColumnName(677) return "Z@" instead of "ZA". Nothing fails, because neither input is tested. Under the new tests, the first case fails the "aB" theory row. The second fails the 677 row of the boundary theory and also the sweep's pattern check. As an example of a passing case: for 16384 the theory expects "XFD" from getColumnName(16384) and 16384 from getColumnIndex("XFD"), and the case theory expects 16384 from "xfd" as well.

I am leaving out negative indexes and the empty string for getColumnIndex. The existing fact fixes only getColumnName(0) as "", and nothing in it says what the reverse should be or how a negative index is handled. Writing an expectation for those would invent behaviour instead of pinning it down. Likewise, I stop the sweep at three letters and not at XFD. Three letters covers XFD and every name before it, and its bound is a round number in the base-26 sense, which makes the group counts exact.

The file header currently claims that each test calls AddIn.start to reset shared state. The existing column fact already does not, and the new tests add three more that work on pure static helpers. I am rewording the header to say that most tests use the harness and that the column name helpers hold no state and are checked directly, so the description stays true.

Nothing outside these tests changes. The helpers are only called, never redefined. The new code uses xUnit's Theory, InlineData, Assert.All and Assert.Matches, plus LINQ and StringComparer from System, which the file already imports. No existing assertion is touched or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests the add-in's rules through the AddIn test harness, each test calling AddIn.start with
- * settings text and sheet rows to reset the static state it shares through ThisAddIn. The tests
+ * Tests the add-in's rules through the AddIn test harness, most tests calling AddIn.start with
+ * settings text and sheet rows to reset the static state it shares through ThisAddIn. The column
+ * name helpers of Preparation hold no state and are checked directly. The other tests
  * then drive Settings, APIResponse, Preparation, Dedup, Message or a context-menu button. Their
  * checks use the rewritten settings file, messages captured by AddIn.message, progress-window
  * items collected by AddIn.onWindow, and the sheet as comma-joined rows from AddIn.sheet.
@@ -23,6 +24,11 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Index of "ZZZ", the last column with three letters: 26·26·26 + 26·26 + 26.
+        /// </summary>
+        private const int LastThreeLetterColumn = 18278;
+
         [Fact]
         public void settingsReadTheFileOverTheDefaultsAndLockWriting()
         {
@@ -145,6 +151,53 @@
             Assert.Equal(new[] { "", "A", "Z", "AA", "AB", "AZ", "BA", "ZZ", "AAA" }, new[] { 0, 1, 26, 27, 28, 52, 53, 702, 703 }.Select(Preparation.getColumnName));
             // Letters are read case-insensitively, so "ab" = 1·26 + 2 = 28.
             Assert.Equal(new[] { 1, 26, 27, 28, 702, 703 }, new[] { "A", "z", "AA", "ab", "ZZ", "AAA" }.Select(Preparation.getColumnIndex));
+        }
+
+        [Theory]
+        [InlineData(1, "A")]
+        [InlineData(26, "Z")]
+        [InlineData(27, "AA")]
+        [InlineData(676, "YZ")]
+        [InlineData(677, "ZA")]
+        [InlineData(702, "ZZ")]
+        [InlineData(703, "AAA")]
+        [InlineData(16384, "XFD")]
+        [InlineData(LastThreeLetterColumn, "ZZZ")]
+        [InlineData(LastThreeLetterColumn + 1, "AAAA")]
+        public void columnNameAndIndexAgreeAroundEachCarry(int pIndex, string pName)
+        {
+            // Each pair sits where a letter wraps from Z to A or a name gains a letter: 676 = 25·26 + 26
+            // gives "YZ", 677 = 26·26 + 1 gives "ZA", and 16384 = 24·676 + 6·26 + 4 gives "XFD", the
+            // last column a worksheet has.
+            Assert.Equal(pName, Preparation.getColumnName(pIndex));
+            Assert.Equal(pIndex, Preparation.getColumnIndex(pName));
+        }
+
+        [Theory]
+        [InlineData("ab", 28)]
+        [InlineData("Ab", 28)]
+        [InlineData("aB", 28)]
+        [InlineData("xfd", 16384)]
+        [InlineData("zZz", LastThreeLetterColumn)]
+        public void columnIndexIgnoresLetterCase(string pName, int pIndex)
+        {
+            Assert.Equal(pIndex, Preparation.getColumnIndex(pName));
+            // getColumnName always writes upper case, so the name comes back in upper case.
+            Assert.Equal(pName.ToUpperInvariant(), Preparation.getColumnName(pIndex));
+        }
+
+        [Fact]
+        public void everyColumnUpToThreeLettersRoundTrips()
+        {
+            // Walking 1 to LastThreeLetterColumn covers every one-, two- and three-letter name once.
+            List<string> lNames = Enumerable.Range(1, LastThreeLetterColumn).Select(Preparation.getColumnName).ToList();
+            Assert.Equal(LastThreeLetterColumn, lNames.Distinct().Count());
+            Assert.All(lNames, lName => Assert.Matches("^[A-Z]{1,3}$", lName));
+            // 26 names of one letter, 26·26 of two and 26·26·26 of three.
+            Assert.Equal(new[] { 26, 676, 17576 }, lNames.GroupBy(lName => lName.Length).Select(lGroup => lGroup.Count()));
+            // Names sort by length first, then by letter, in the same order as their indexes.
+            Assert.Equal(lNames, lNames.OrderBy(lName => lName.Length).ThenBy(lName => lName, StringComparer.Ordinal));
+            Assert.Equal(Enumerable.Range(1, LastThreeLetterColumn), lNames.Select(Preparation.getColumnIndex));
         }
 
         [Fact]
